The two Treebot skin builders are near-identical copies, each about 140 lines. They differ only in the skin name, the name token, the icon path, the body material on renderer 0 and the replacement body mesh. Any fix to the shared steps has to be made twice, and the copies can drift apart. Adding a third skin means pasting the whole block again.

The build-and-append logic should exist once, with each skin supplying only what makes it different. Log messages, field labels, skin order in the array and catalog behaviour must stay exactly as they are today.

Today the plugin builds its two skins in two private static methods, AddTreebotBodyPeplePesoSkinDefSkin and AddTreebotBodyPeplePesoLITESkinDefSkin, and BodyCatalogInit calls them in that order. Each method repeats the same work. It looks up "TreebotBody" through BodyCatalog.FindBodyPrefab, walks to the ModelLocator and ModelSkinController, and collects the renderers. It creates a SkinDef, fills most fields inside a labelled TryCatchThrow, grows modelSkinController.skins by one and mirrors the array into BodyCatalog.skins. The FieldException and generic Exception catches, and the warning texts, are repeated word for word.

Comparing the LITE method with the first one shows five differences. The skinName constant is "PeplePesoLITESkinDef" instead of "PeplePesoSkinDef". The name token is "PELROZO_SKIN_PEPLEPESOLITESKINDEF_NAME". The icon is PeplePesoLITESkinDefIcon.png. The defaultMaterial on renderer 0 is "Assets/TexMat/PeplePESOLITE.mat". The mesh replacement loads BodyLITE.mesh. Everything else is identical: the survivor name, the renderer indices 0, 1, 2, 3 and 6, the TestMat material on the four secondary renderers, the shadow modes, the empty arrays and the append logic. The LITE method's own comment even says it relies on the same renderer order and count as the first skin, including index 6.

That is the weakness. The logic that is most likely to need maintenance exists twice. A maintainer changing the renderer index list, the shadow settings or the append step has to find and change both copies. Nothing ties them together, so a half-applied fix would build one skin correctly and the other wrongly. Adding a third skin would mean a third 140-line copy.

I want one private builder that takes the five differing values as parameters: skin name, name token, icon path, body material path and body mesh path. It does the rest exactly as the first method does now. The two existing method names stay, but become thin wrappers that call the builder with their own values. BodyCatalogInit does not change, and it still calls them in the same order with SkinDef.Awake detoured around both calls. The plugin's Start is reached by reflection from a test harness. Nothing outside the file calls these private builders, so renaming would be safe, but keeping the names avoids touching BodyCatalogInit or its comment.

I considered a table of skin descriptions that BodyCatalogInit loops over, but that is more structure than two entries need. It would also make BodyCatalogInit's body less direct about which skins it builds. I also considered keeping the LITE method and having it change the first skin after it is built. That would couple the two skins and break the independence the header comment promises, where a failure in one skin does not stop the other. Plain parameters keep each call independent. Each call still has its own try block, its own CreateInstance and its own append.

Inside the builder, survivorName stays a const "TreebotBody", because both skins target the same body. skinName changes from a local const to a parameter. Every interpolated message that uses it still gets the same value. For the first skin, a missing ModelSkinController still logs: Failed to add "PeplePesoSkinDef" skin to "TreebotBody" because it doesn't have "ModelSkinController" component. For the second skin, the same message names "PeplePesoLITESkinDef", exactly as the LITE copy produces now.

The icon, token, material and mesh lines become parameter reads. The lambdas passed to TryCatchThrow capture these parameters the same way they already capture skin and renderers. An exception inside them is still wrapped in a FieldException labelled "Icon", "Renderer Infos" or "Mesh Replacements". The LITE skin previously used its own copy of TryCatchThrow calls with those same labels, so its failure reports keep the same field names.

Take the first skin with the current code. The icon comes from @"Assets\SkinMods\PEPLEPESOREX\Icons\PeplePesoSkinDefIcon.png", nameToken is "PELROZO_SKIN_PEPLEPESOSKINDEF_NAME", renderer 0 gets "Assets/TexMat/PeplePESO.mat" and the mesh comes from Body.mesh. With the new code, the wrapper passes exactly those four strings plus "PeplePesoSkinDef". The builder assigns them to the same fields in the same order. I keep the verbatim @ prefix on the backslash paths in the wrapper call so the bundle keys do not change.

For the LITE skin, the wrapper passes "PeplePesoLITESkinDef", "PELROZO_SKIN_PEPLEPESOLITESKINDEF_NAME", the LITE icon path, "Assets/TexMat/PeplePESOLITE.mat" and the BodyLITE.mesh path. The resulting SkinDef has the same field values the LITE copy set. Renderers 1, 2, 3 and 6 still get TestMat with shadows off, because that part of the builder is literally the text the LITE copy duplicated.

Order in the skin array is preserved. If the controller starts with two skins, the first call grows it to three with PeplePeso at index 2. The second call grows it to four with PP Lite at index 3. After each call, BodyCatalog.skins for Treebot's body index is reassigned to the controller's array, exactly as both copies do today. The language hook is untouched, so the tokens passed into the builder still resolve to "Peple Peso" and "PP Lite™".

The edge cases behave as before because the control flow does not change. If the model has fewer than seven renderers, renderers[6] throws inside the "Renderer Infos" lambda for each skin in turn. Each call logs its own failure, and neither skin is appended, since the append comes after. If modelTransform is null, each call lands in the general catch and logs the whole exception under its own skin name. A null skins array still fails on .Length in the general catch. None of these paths depend on which wrapper made the call.

A few comments need attention. The file header says "Both skin builders follow the same path". That stays roughly true but should now say the skins share one builder and pass only what differs. The first method's summary names the "PeplePesoSkinDef" skin specifically, so it moves to the wrapper, and the builder gets a summary describing the parameters. The LITE summary, which says "Same steps as AddTreebotBodyPeplePesoSkinDefSkin", now describes a wrapper that passes the LITE values to the shared builder. The rest of the builder's comments stay true: only renderer 0 casts shadows, the mesh swap targets renderer 0, and the resize example still holds. The LITE-only comments about renderer order and the second reassignment disappear with the duplicate body.

A test should pin down several things. Running BodyCatalogInit against a Treebot model with seven renderers and an existing skins array should leave both new SkinDefs at the end, PeplePeso first and LITE second. Each should have the expected name, nameToken, icon, renderer-0 material and mesh. BodyCatalog.skins for that body index should be the same array instance. A model with six renderers should produce two "Field causing issue: Renderer Infos" warnings, one per skin name, and leave the array length unchanged. Those checks would catch any parameter passed in the wrong position, which is the main new risk when five strings go through one call.

@@ -2,8 +2,10 @@
  * Adds two extra skins to the body registered as "TreebotBody", built from meshes, materials and
  * icons in an asset bundle embedded in the plugin assembly. Start loads that bundle, points three
  * of its materials at the game's HGStandard shader, hooks Language.LoadStrings so the skins' name
- * tokens resolve, and defers skin creation until BodyCatalog is available. Both skin builders
- * follow the same path: find the body prefab, its model and ModelSkinController, fill a new
+ * tokens resolve, and defers skin creation until BodyCatalog is available. Both skins go through
+ * one shared builder that receives only what differs between them (name, name token, icon, body
+ * material and body mesh) and follows a single path: find the body prefab, its model and
+ * ModelSkinController, fill a new
  * SkinDef field by field, then append it to the controller's skin array and mirror that array into
  * BodyCatalog.skins. Failures are logged rather than thrown, and a failure in one skin does not
  * stop the other.
@@ -145,14 +147,28 @@
             HookEndpointManager.Remove(skinDefAwake, (Action<Action<SkinDef>, SkinDef>)Nothing);
         }
         /// <summary>
-        /// Builds the "PeplePesoSkinDef" skin and appends it to the body's skin list; each step
-        /// that can fail either returns after a warning or is caught below, so nothing escapes to
-        /// the catalog callback.
+        /// Adds the "PeplePesoSkinDef" skin through AddTreebotBodySkin with its own icon, name
+        /// token, body material and body mesh.
         /// </summary>
         private static void AddTreebotBodyPeplePesoSkinDefSkin()
         {
+            AddTreebotBodySkin(
+                "PeplePesoSkinDef",
+                "PELROZO_SKIN_PEPLEPESOSKINDEF_NAME",
+                @"Assets\SkinMods\PEPLEPESOREX\Icons\PeplePesoSkinDefIcon.png",
+                "Assets/TexMat/PeplePESO.mat",
+                @"Assets\SkinMods\PEPLEPESOREX\Meshes\Body.mesh");
+        }
+
+        /// <summary>
+        /// Builds one skin for the body and appends it to the body's skin list. Only the skin name,
+        /// name token, icon path, the material for renderer 0 and the mesh replacing renderer 0's
+        /// mesh vary between skins; everything else is shared. Each step that can fail either
+        /// returns after a warning or is caught below, so nothing escapes to the catalog callback.
+        /// </summary>
+        private static void AddTreebotBodySkin(string skinName, string nameToken, string iconPath, string bodyMaterialPath, string bodyMeshPath)
+        {
             const string survivorName = "TreebotBody";
-            const string skinName = "PeplePesoSkinDef";
 
             try
             {
@@ -190,12 +206,12 @@
                 // reported with that label through FieldException.
                 TryCatchThrow("Icon", () =>
                 {
-                    skin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\PEPLEPESOREX\Icons\PeplePesoSkinDefIcon.png");
+                    skin.icon = assetBundle.LoadAsset<Sprite>(iconPath);
                 });
                 // name, nameToken and rootObject are plain assignments outside TryCatchThrow; an
                 // exception here would reach the general catch instead.
                 skin.name = skinName;
-                skin.nameToken = "PELROZO_SKIN_PEPLEPESOSKINDEF_NAME";
+                skin.nameToken = nameToken;
                 skin.rootObject = modelObject;
                 TryCatchThrow("Base Skins", () =>
                 {
@@ -220,7 +236,7 @@
                         {
                             // Only renderer 0 casts shadows; the other four use TestMat with
                             // shadows off.
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/PeplePESO.mat"),
+                            defaultMaterial = assetBundle.LoadAsset<Material>(bodyMaterialPath),
                             defaultShadowCastingMode = ShadowCastingMode.On,
                             ignoreOverlays = false,
                             renderer = renderers[0],
@@ -262,7 +278,7 @@
                     {
                         new SkinDef.MeshReplacement
                         {
-                            mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\PEPLEPESOREX\Meshes\Body.mesh"),
+                            mesh = assetBundle.LoadAsset<Mesh>(bodyMeshPath),
                             renderer = renderers[0],
                         }
                     };
@@ -314,142 +330,18 @@
             }
         }
         /// <summary>
-        /// Same steps as AddTreebotBodyPeplePesoSkinDefSkin but with the LITE icon, name token,
-        /// material and mesh; it runs second, so when both succeed this skin sits after the other
-        /// in the array.
+        /// Adds the "PeplePesoLITESkinDef" skin through AddTreebotBodySkin with the LITE icon, name
+        /// token, material and mesh; it runs second, so when both succeed this skin sits after the
+        /// other in the array.
         /// </summary>
         private static void AddTreebotBodyPeplePesoLITESkinDefSkin()
         {
-            const string survivorName = "TreebotBody";
-            const string skinName = "PeplePesoLITESkinDef";
-
-            try
-            {
-                GameObject bodyPrefab = BodyCatalog.FindBodyPrefab(survivorName);
-                if (!bodyPrefab)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin because \"{survivorName}\" doesn't exist");
-                    return;
-                }
-                ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{survivorName}\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-                GameObject modelObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController modelSkinController = modelObject ? modelObject.GetComponent<ModelSkinController>() : null;
-                if (!modelSkinController)
-                {
-                    InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{survivorName}\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
-
-                // Relies on the same renderer order and count as the first skin, including index
-                // 6.
-                Renderer[] renderers = modelObject.GetComponentsInChildren<Renderer>(true);
-                SkinDef skin = ScriptableObject.CreateInstance<SkinDef>();
-
-                TryCatchThrow("Icon", () =>
-                {
-                    skin.icon = assetBundle.LoadAsset<Sprite>(@"Assets\SkinMods\PEPLEPESOREX\Icons\PeplePesoLITESkinDefIcon.png");
-                });
-                skin.name = skinName;
-                skin.nameToken = "PELROZO_SKIN_PEPLEPESOLITESKINDEF_NAME";
-                skin.rootObject = modelObject;
-                TryCatchThrow("Base Skins", () =>
-                {
-                    skin.baseSkins = Array.Empty<SkinDef>();
-                });
-                TryCatchThrow("Unlockable Name", () =>
-                {
-                    skin.unlockableDef = null;
-                });
-                TryCatchThrow("Game Object Activations", () =>
-                {
-                    skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>();
-                });
-                TryCatchThrow("Renderer Infos", () =>
-                {
-                    // Only renderer 0 differs from the first skin, taking the LITE material; the
-                    // other four keep TestMat.
-                    skin.rendererInfos = new CharacterModel.RendererInfo[]
-                    {
-                        new CharacterModel.RendererInfo
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/PeplePESOLITE.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.On,
-                            ignoreOverlays = false,
-                            renderer = renderers[0],
-                        },
-                        new CharacterModel.RendererInfo
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/TestMat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.Off,
-                            ignoreOverlays = false,
-                            renderer = renderers[1],
-                        },
-                        new CharacterModel.RendererInfo
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/TestMat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.Off,
-                            ignoreOverlays = false,
-                            renderer = renderers[2],
-                        },
-                        new CharacterModel.RendererInfo
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/TestMat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.Off,
-                            ignoreOverlays = false,
-                            renderer = renderers[3],
-                        },
-                        new CharacterModel.RendererInfo
-                        {
-                            defaultMaterial = assetBundle.LoadAsset<Material>("Assets/TexMat/TestMat.mat"),
-                            defaultShadowCastingMode = ShadowCastingMode.Off,
-                            ignoreOverlays = false,
-                            renderer = renderers[6],
-                        },
-                    };
-                });
-                TryCatchThrow("Mesh Replacements", () =>
-                {
-                    skin.meshReplacements = new SkinDef.MeshReplacement[]
-                    {
-                        new SkinDef.MeshReplacement
-                        {
-                            // Replaces renderer 0's mesh with the LITE mesh instead of the first
-                            // skin's body mesh.
-                            mesh = assetBundle.LoadAsset<Mesh>(@"Assets\SkinMods\PEPLEPESOREX\Meshes\BodyLITE.mesh"),
-                            renderer = renderers[0],
-                        }
-                    };
-                });
-                TryCatchThrow("Minion Skin Replacements", () =>
-                {
-                    skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>();
-                });
-                TryCatchThrow("Projectile Ghost Replacements", () =>
-                {
-                    skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>();
-                });
-
-                Array.Resize(ref modelSkinController.skins, modelSkinController.skins.Length + 1);
-                modelSkinController.skins[modelSkinController.skins.Length - 1] = skin;
-                // Reassigns the catalog entry again, now holding the array grown a second time.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = modelSkinController.skins;
-            }
-            catch (FieldException ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{survivorName}\"");
-                InstanceLogger.LogWarning($"Field causing issue: {ex.Message}");
-                InstanceLogger.LogError(ex.InnerException);
-            }
-            catch (Exception ex)
-            {
-                InstanceLogger.LogWarning($"Failed to add \"{skinName}\" skin to \"{survivorName}\"");
-                InstanceLogger.LogError(ex);
-            }
+            AddTreebotBodySkin(
+                "PeplePesoLITESkinDef",
+                "PELROZO_SKIN_PEPLEPESOLITESKINDEF_NAME",
+                @"Assets\SkinMods\PEPLEPESOREX\Icons\PeplePesoLITESkinDefIcon.png",
+                "Assets/TexMat/PeplePESOLITE.mat",
+                @"Assets\SkinMods\PEPLEPESOREX\Meshes\BodyLITE.mesh");
         }
         /// <summary>
         /// Runs action and wraps any exception it throws in a FieldException whose message is the
